The duplicate-contact dialog is modal and always on top, and it has no control box, so it can only be closed by pressing OK. During unattended caller processing this means the work simply halts until someone comes back to the screen. Callers should be able to set an optional number of seconds after which the dialog accepts the preselected option by itself. The dialog should show the countdown, and the countdown should stop as soon as the user interacts with it. Afterwards the caller should be able to tell whether the answer came from the user or from the timeout. Callers that set nothing must keep today's behaviour.

The dialog is built by hand in InitializeComponent: a header label, two company labels, two radio buttons for the options, a hidden "Show this again" check box and an OK button. ControlBox is false, FormBorderStyle is FixedDialog and TopMost is true. The caller creates it in a using block, sets the option texts and company labels, calls SetDefaultSelection(0), shows it, and then reads GetShowDialogOption and GetUserSelection. The only normal way out is btnOK_Click. It turns the checked radio button into userSelection (1 for incoming, 0 for existing), sets b_OKclicked and closes. If the form closes some other way, Advanced_Settings_Closing forces userSelection to 1.

The weakness comes from how it is used. The dialog appears during caller processing and stops everything until a person clicks OK. A preselection already exists, because SetDefaultSelection checks one of the radio buttons, so there is always a sensible answer ready. If nobody is at the machine, though, nothing ever accepts it. What is missing is an opt-in timeout that accepts whatever is checked once a given number of seconds has passed.

I keep it opt-in. The caller sets no timeout today and has to get exactly the same result, so a public AutoSelectSeconds property defaults to 0, and 0 means no countdown. The setter clamps negative values to 0, so a stray negative number disables the feature rather than causing a firing on the first tick. The value is read in Advanced_Settings_Load, which is the point where the form is about to become visible, so it has to be set before the dialog is shown. A value set afterwards has no effect on a dialog that is already open. That fits how the caller configures everything else before showing the form.

For the clock I use a System.Windows.Forms.Timer. It raises Tick on the UI thread, so the handler can touch btnSave and call Close without any marshalling. I write the type out in full, as the file already does with many other types, so that nobody wonders whether another Timer class is meant. The timer is created with the form's components container. The field is currently left null, and the existing Dispose override already disposes it when it is non-null, so the timer gets cleaned up when the caller's using block ends without any other change to Dispose. The interval is 1000 ms, and the Tick handler is wired up next to where the timer is created in InitializeComponent.

The countdown is shown on the OK button as "OK (n)". The button is 80 pixels wide, which leaves room for a two- or three-digit count. It also shows the user exactly what will happen, because pressing OK and letting the time run out accept the same checked option. When the countdown stops, the text goes back to "OK", so a dialog that is paused looks just like it does today.

Accepting is shared. The body of btnOK_Click moves into a private AcceptSelection(bool automatic), and both the button and the timer call it. It stops the countdown, maps the checked radio button to userSelection as before, records whether the acceptance was automatic, sets b_OKclicked and closes. Setting b_OKclicked on the automatic path matters. Without it, Advanced_Settings_Closing would overwrite the chosen value with 1, and a timeout would then silently mean "incoming" even when the caller had preselected "existing". btnOK_Click keeps its public signature and keeps its effect, so any other code wired to it still behaves the same.

A new public WasAutoSelected method reports the automatic case. It is reset to false in the Load handler, next to the reset of b_OKclicked, so a form instance that is shown a second time does not report a stale value. The caller can use it later to decide, for example, whether to log the choice or to skip saving it as a preference. The existing caller ignores it, which is harmless.

User interaction has to stop the countdown. It would be surprising to pick the other option and have the dialog close under you a second later. Both radio buttons get a Click handler that calls StopCountdown, and showDialogCheckBox_CheckedChanged calls it too. I use Click rather than CheckedChanged on the radio buttons on purpose. SetDefaultSelection sets Checked in code before the form loads, and Click only fires for real user actions (mouse, or keyboard selection within the group). CheckedChanged on the check box is different: the check box is only ever toggled by the user, and it is hidden unless the caller makes it visible, so it is a safe signal. Advanced_Settings_Closing also calls StopCountdown, so a close through Alt+F4 cannot leave the timer running while the form is torn down.

StopCountdown does nothing unless the timer is enabled. As a result, the existing caller, which never starts it, never sees the button text rewritten. Clicking OK on a dialog without a timeout goes through StopCountdown, finds the timer disabled, and behaves exactly as btnOK_Click does today.

One edge case needs a guard. If a caller sets AutoSelectSeconds but never calls SetDefaultSelection, neither radio button is checked, and an automatic acceptance would return the untouched default of userSelection without anyone having chosen anything. So Load only starts the countdown when rbIncoming or rbExisting is checked. Otherwise the dialog waits for the user as it does now.

The Tick handler decrements secondsRemaining. When the count reaches 0 or below it calls AcceptSelection(true); otherwise it refreshes the button text. The check is "<= 0" rather than "== 0" so it can never skip past zero. Since the setter forbids negative values and Load only starts with a positive count, the first tick for a 1-second timeout already reaches 0 and accepts.

Two examples. The existing caller sets no timeout and calls SetDefaultSelection(0). Under both the present and the new code, rbExisting is checked, btnSave reads "OK", nothing happens until the user clicks, and GetUserSelection returns 0 if OK is pressed with existing still selected. Now a caller sets AutoSelectSeconds to 3 with the same preselection and nobody touches the dialog. The button reads "OK (3)", then "OK (2)", then "OK (1)". On the third tick AcceptSelection(true) runs, and the dialog closes with GetUserSelection returning 0 and WasAutoSelected returning true. In the present code the same situation simply waits forever. If the user clicks the incoming option after the first tick instead, the button goes back to "OK", no further ticks are counted, and the later OK click returns 1 with WasAutoSelected false.

I considered two alternatives. One is always applying a fixed timeout. That would change what the current caller experiences, so I rejected it. The other is basing the fallback on the DefaultSelection string. Its value format is defined elsewhere and is probably a stored setting, so parsing it here would be guesswork. Accepting the checked radio button reuses a choice the caller already makes explicitly.

A test should pin down a few things. With AutoSelectSeconds at 0 the timer never starts and the button text stays "OK". With a positive value and a preselection, the dialog closes after that many ticks with the preselected value and WasAutoSelected true. A radio button click stops the countdown and restores the text. Closing by Alt+F4 still yields 1 and leaves the timer stopped. A negative value reads back as 0.

@@ -24,6 +24,10 @@
         public CheckBox showDialogCheckBox;
         public string DefaultSelection;
         private Boolean b_OKclicked;
+        private System.Windows.Forms.Timer autoSelectTimer;
+        private int autoSelectSeconds = 0;
+        private int secondsRemaining;
+        private Boolean b_AutoSelected;
 
         private Container components = null;
 
@@ -55,6 +59,10 @@
             rbExisting = new RadioButton();
             btnSave = new Button();
             showDialogCheckBox = new CheckBox();
+            components = new Container();
+            autoSelectTimer = new System.Windows.Forms.Timer(components);
+            autoSelectTimer.Interval = 1000;
+            autoSelectTimer.Tick += new System.EventHandler(autoSelectTimer_Tick);
             SuspendLayout();
 
             label3.Location = new Point(8, 8);
@@ -95,11 +103,13 @@
             rbIncoming.Name = "rbIncoming";
             rbIncoming.Size = new System.Drawing.Size(352, 24);
             rbIncoming.TabIndex = 6;
+            rbIncoming.Click += new System.EventHandler(option_Click);
 
             rbExisting.Location = new System.Drawing.Point(16, 128);
             rbExisting.Name = "rbExisting";
             rbExisting.Size = new System.Drawing.Size(352, 24);
             rbExisting.TabIndex = 7;
+            rbExisting.Click += new System.EventHandler(option_Click);
 
 
             btnSave.Location = new System.Drawing.Point(296, 160);
@@ -149,6 +159,15 @@
         {
             Text = baseTitle + String.Intern(@" Contact Linker");
             b_OKclicked = false;
+            b_AutoSelected = false;
+
+            // Only count down when there is a preselected option to accept.
+            if (autoSelectSeconds > 0 && (rbIncoming.Checked || rbExisting.Checked))
+            {
+                secondsRemaining = autoSelectSeconds;
+                UpdateCountdownText();
+                autoSelectTimer.Start();
+            }
         }
 
         public void SetOptionsText(string[] OptArr)
@@ -174,11 +193,18 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
+            AcceptSelection(false);
+        }
+
+        private void AcceptSelection(bool automatic)
+        {
+            StopCountdown();
             if (this.rbIncoming.Checked == true)
                 userSelection = 1;
             else if (this.rbExisting.Checked == true)
                 userSelection = 0;
 
+            b_AutoSelected = automatic;
             b_OKclicked = true;
             Close();
         }
@@ -190,6 +216,7 @@
 
         public void Advanced_Settings_Closing(Object sender, CancelEventArgs e)
         {
+            StopCountdown();
             if (b_OKclicked == false)
                 userSelection = 1;
         }
@@ -202,6 +229,7 @@
 
         private void showDialogCheckBox_CheckedChanged(Object sender, EventArgs e)
         {
+            StopCountdown();
             if (showDialogCheckBox.Checked == true)
             {
                 blShowDialog = false;
@@ -210,6 +238,51 @@
             {
                 blShowDialog = true;
             }
+        }
+
+        // Seconds after which the preselected option is accepted automatically.
+        // 0 (the default) disables the countdown. Set before showing the dialog.
+        public int AutoSelectSeconds
+        {
+            get { return autoSelectSeconds; }
+            set { autoSelectSeconds = (value > 0) ? value : 0; }
+        }
+
+        public bool WasAutoSelected()
+        {
+            return b_AutoSelected;
+        }
+
+        private void UpdateCountdownText()
+        {
+            btnSave.Text = "OK (" + secondsRemaining + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (autoSelectTimer.Enabled)
+            {
+                autoSelectTimer.Stop();
+                btnSave.Text = "OK";
+            }
+        }
+
+        private void autoSelectTimer_Tick(Object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                AcceptSelection(true);
+            }
+            else
+            {
+                UpdateCountdownText();
+            }
+        }
+
+        private void option_Click(Object sender, EventArgs e)
+        {
+            StopCountdown();
         }
     }
 }
